Asking for the scores of one leaderboard can hand back the scores of another. Only one list of scores is remembered, and its 60-second freshness is shared by every leaderboard ID, so a game with two boards shows the first board's scores under the second. A request for a second board is also lost while the first is still loading. Each ID should get only its own scores, its own freshness and its own loading. A board not fetched yet should give no list until its scores arrive, instead of someone else's.

OnGetAllLeaderboards takes an ID, but the ID has no influence on what comes back. It sets items to m_Leaderboards, a single List of LeaderboardItem, and uses the ID only when it passes it on to LoadLeaderboard. Whatever board loads last is the answer for every board. Nothing in the item fields that get filled in (data, date, fbID, handle, score) says which board a row belongs to, so a caller has no means of noticing the mix-up.

The freshness test makes it worse. It looks up LoadType.LEADERBOARD in m_HasLoaded, one timestamp for the whole category, and starts a load only when that entry is missing or more than 60 seconds old. A board that has never been fetched therefore counts as fresh whenever some other board has just finished. The third shared piece is the guard in LoadLeaderboardAsync: while LoadType.LEADERBOARD sits in m_IsLoading, any further request is dropped, and the existing comment says outright that this holds even for a different ID.

Take board 1 finishing its load at 100 seconds, and a screen asking for board 2 at 130 with a user array. Under the present lines items becomes board 1's list, and 130 minus 100 is 30, which is not above 60, so no load for board 2 starts at all. At 170 the difference is 70, so a load finally starts, yet the caller is still handed board 1's rows on that call. With state kept per ID, the call at 130 finds that board 2 has never loaded, gives null, and starts its load straight away.

The overlapping case fails just as quietly. If board 2 is requested while board 1 is in flight, the request disappears. When board 1 completes, a listener for board 2 that asks again gets board 1's list and a timestamp that is seconds old, so it is again told nothing needs loading. With one guard per ID, both requests run, and each stores its rows under its own ID.

All three pieces have to move together. Keying only the list by ID would stop the wrong rows but leave board 2 with null for up to a minute, because the shared timestamp would still call it fresh. Keying the list and the timestamp but not the guard would still lose overlapping requests. So I group them in a small private class, LeaderboardCache, holding the items, a loading flag, a loaded flag and the time the last load ended, and turn m_Leaderboards into a dictionary from ID to that class.

The code suggests a cheaper fix: remember the ID of the last loaded board and reload whenever it differs. I don't want that, because two boards shown side by side would keep evicting each other, and each query would find the wrong one in place and start another request. Separate parallel dictionaries for list, time and guard would work too, but they have to agree with each other, and one entry per board is easier to keep right.

The user array is a second input that affects the result, and I leave it out of the key on purpose. A caller may pass null for users, in which case the present code returns the cached list and starts no refresh. That remains meaningful with a key made of the ID alone, whereas a key that included the users would leave such a caller with nothing to match. So a second request for the same ID with a different user list is still dropped while the first runs, and the comment on the loader keeps saying so.

Ordering at the end of a load matters. As the header comment describes it, LoadFinished stamps m_HasLoaded and broadcasts the completion event, and a listener may well ask for the scores from inside that broadcast. The board's entry must be settled by then, so I clear the loading flag, set the loaded flag and store the time just before calling LoadFinished. If that came afterwards, a listener would see a board that looks never loaded or long stale, and its request would run into a guard that is still set.

Failures keep their present meaning. The assignment of the items sits at the end of the try block, so a parsing error skips it and the board's earlier rows survive, while the stamping after the catch happens either way. A board whose load fails therefore waits out the same 60 seconds before it is tried again, as the shared timestamp already makes it do. The difference is that one board's failure no longer postpones another board's first load.

Callers can notice two things. Asking for a board that has not loaded gives null even when another board has, but a caller already meets null on the very first request of a session, so this is probably handled; the listeners of EndAPI:GetAllLeaderboards results still have to be checked for it. Also, LoadLeaderboardComplete does not say which board finished, and two loads can now overlap, so a listener may hear it for a board it did not ask about. Asking again by ID is then safe, and I put that in the comment on the getter.

I keep the LEADERBOARD value in LoadType, since LoadFinished still receives it. It no longer goes into m_IsLoading, though, so both the comment on the enum and the header sentence about every coroutine guarding itself with m_IsLoading need adjusting, or they would mislead the next reader.

A test should load board 1, ask for board 2 within 60 seconds, and check that the first answer is null, that a request for board 2 goes out, and that after completion each ID returns its own rows. A second one should request both boards back to back and expect both to arrive. A third should ask for the same ID twice while its load is running and expect a single request, and ask again from inside the completion event and expect no new one.

@@ -3,7 +3,8 @@
  * account data, per-user option progress and leaderboard scores, caches them in memory and device
  * storage, and answers game code through Messenger events with ref parameters. Setting the API
  * host starts the flow: Init preloads or lazily loads each data type, and each Async coroutine
- * guards itself with m_IsLoading. Every request goes through ApiGet or ApiPost, which sign the
+ * guards itself with m_IsLoading, except that leaderboards keep one guard per leaderboard ID.
+ * Every request goes through ApiGet or ApiPost, which sign the
  * query and retry in DoWebRequest. Each load ends in LoadFinished, which stamps m_HasLoaded,
  * broadcasts a completion event and counts down the preload set.
  */
@@ -31,8 +32,32 @@
 		LAZYLOAD,
 	}
 	/// <summary>
+	/// Scores and load state of a single leaderboard ID, so that one leaderboard neither answers
+	/// for another nor holds back its loads.
+	/// </summary>
+	private class LeaderboardCache
+	{
+		/// <summary>
+		/// Last good scores; null until a load succeeds, and kept when a later load fails.
+		/// </summary>
+		public List<EndGamesAPIModels.LeaderboardItem> m_Items;
+		/// <summary>
+		/// In-flight guard for this ID only.
+		/// </summary>
+		public bool m_Loading;
+		/// <summary>
+		/// Set once a load has ended, whether it succeeded or failed.
+		/// </summary>
+		public bool m_Loaded;
+		/// <summary>
+		/// Real time at which the last load ended; only meaningful when m_Loaded is set.
+		/// </summary>
+		public float m_LoadedAt;
+	}
+	/// <summary>
 	/// Keys for m_HasLoaded and m_IsLoading; SAVE_USER_OPTIONS only guards against overlapping
-	/// saves and never reaches LoadFinished.
+	/// saves and never reaches LoadFinished. LEADERBOARD is never listed in m_IsLoading, because
+	/// each leaderboard ID has its own guard in LeaderboardCache.
 	/// </summary>
 	public enum LoadType
 	{
@@ -164,7 +189,10 @@
 	private List<EndGamesAPIModels.NewsItem> m_News;		// all the cached news
 	
 	// leaderboard stuff
-	private List<EndGamesAPIModels.LeaderboardItem> m_Leaderboards;
+	/// <summary>
+	/// Keyed by leaderboard ID; GetLeaderboardCache adds an entry the first time an ID is used.
+	/// </summary>
+	private Dictionary<int, LeaderboardCache> m_Leaderboards = new Dictionary<int, LeaderboardCache>();
 	#endregion
 
 	#region "API address static variables"
@@ -1185,14 +1213,15 @@
 	}
 	
 	/// <summary>
-	/// A second request while one is running is dropped, even for a different leaderboard ID or
-	/// user list.
+	/// A second request for the same leaderboard ID while one is running is dropped, even for a
+	/// different user list; other IDs load independently.
 	/// </summary>
 	private IEnumerator LoadLeaderboardAsync(int id, string[] users)
 	{
-		if (!m_IsLoading.Contains(LoadType.LEADERBOARD))
-		{
-			m_IsLoading.Add(LoadType.LEADERBOARD);
+		LeaderboardCache board = GetLeaderboardCache(id);
+		if (!board.m_Loading)
+		{
+			board.m_Loading = true;
 			
 			// attempt to get leaderboard scores from API
 			Hashtable parameters = new Hashtable();
@@ -1224,7 +1253,7 @@
 					responseList.LeaderboardItems.Add(theItem);
 				}
 				
-				m_Leaderboards = responseList.LeaderboardItems;
+				board.m_Items = responseList.LeaderboardItems;
 			}
 			catch (Exception e)
 			{
@@ -1232,25 +1261,42 @@
 				Debug.LogWarning("EndAPI:LoadLeaderboardError: " + err);
 				Messenger<string>.Broadcast(gameObject, "EndAPI:LoadLeaderboardError", ref err);
 			}
+			// Settled before LoadFinished broadcasts, so a listener that asks again at once does
+			// not start another load.
+			board.m_Loading = false;
+			board.m_Loaded = true;
+			board.m_LoadedAt = Time.realtimeSinceStartup;
 			LoadFinished(LoadType.LEADERBOARD);
 		}
 	}
 	
 	/// <summary>
-	/// Returns the cached list at once and refreshes it in the background when it was never loaded
-	/// or is more than 60 seconds old; new data arrives with LoadLeaderboardComplete. With no user
-	/// array, no refresh starts.
+	/// Returns the cached list of this leaderboard ID at once, null if it has none yet, and
+	/// refreshes it in the background when that ID was never loaded or is more than 60 seconds
+	/// old. New data arrives with LoadLeaderboardComplete, which does not say which ID finished, so
+	/// listeners should ask again by ID. With no user array, no refresh starts.
 	/// </summary>
 	private void OnGetAllLeaderboards(ref int id, ref string[] users, ref List<EndGamesAPIModels.LeaderboardItem> items)
 	{
-		items = m_Leaderboards;
-		
-		float lastTime = 0.0f;
-		if (!m_HasLoaded.TryGetValue(LoadType.LEADERBOARD, out lastTime) 
-			|| Time.realtimeSinceStartup - lastTime > 60.0f)
+		LeaderboardCache board = GetLeaderboardCache(id);
+		items = board.m_Items;
+		
+		if (!board.m_Loaded || Time.realtimeSinceStartup - board.m_LoadedAt > 60.0f)
 		{
 			if (users != null) LoadLeaderboard(id, users);
 		}
+	}
+	
+	// helper to return the cache entry of a leaderboard, creating it if missing
+	private LeaderboardCache GetLeaderboardCache(int id)
+	{
+		LeaderboardCache board = null;
+		if (!m_Leaderboards.TryGetValue(id, out board))
+		{
+			board = new LeaderboardCache();
+			m_Leaderboards.Add(id, board);
+		}
+		return board;
 	}
 	#endregion
 
